Translators, especially French and Polish ones, often move the dollar sign behind the number ("1200 $", "1200$", or with a no-break space). Today only "1200 dollars" and "$1200 dollars" are put back to the game's "$1200". A trailing-sign sum stays as translated, so the game shows prices in two different forms. Sums written with the sign after them should also come back as "$1200".

Keep goes through each "$" sum in the original that has no word right after it. When the translation already contains the signed sum, it removes a currency word that follows it. Otherwise it looks for the bare sum followed by whitespace and letters, optionally with a dot, and replaces that with the signed sum. Both patterns demand a word after the number. A sign written after the number is not a letter, so a translation like "Koszt: 1200 $" matches neither pattern. It also does not contain "$1200", so it comes back untouched. This is the common convention in several target languages, and it is a gap rather than a choice.

I don't want a third branch or a separate pass. The bare-sum pattern already does the right things: it finds the sum, refuses a digit or "$" right before it through the (?<![\d$]) lookbehind, and replaces only the first hit. So I only widen what may follow the sum, to a currency word or to a trailing sign. I pull the two tails into named pattern constants, WordAfter and SignAfter, so the word tail is written once and shared by both branches rather than duplicated as today. The signed branch keeps using only WordAfter. A translation that already has "$1200" and also a trailing "$" is too odd a case to guess at.

SignAfter allows spaces, tabs and U+00A0 before the "$", and also no space at all, so "1200$", "1200 $" and the French no-break form all match. WordAfter keeps requiring at least one space or tab, so its behaviour is unchanged. Because the sum must be followed by one of the two tails, a sum cannot match the start of a longer number. For the sum "1200", the text "12000 $" does not match, since a "0" stands between the sum and the tail. The lookbehind still protects "51200 dollars" and "51200 $". Sums that the original follows with a word are still skipped before any of this runs, so "$1200 left" translated as "1200 $ zostało" stays as it is. The class summary and the replacement comment both describe only the word case, so I widen them to mention the trailing sign.

Now "Koszt: 1200 $" with original "Cost: $1200" gives "Koszt: 1200 $", and with the change it gives "Koszt: $1200". "Prix : 1200$" becomes "Prix : $1200". "Koszt: 1,200 dolarów" still becomes "Koszt: $1,200", because the word alternative comes first and matches exactly as before. The existing expectations keep their results, including the untouched "Za 51200 dolarów".

Tests should cover the trailing sign with a space, with no space, and with a no-break space. They should also cover a longer number ending in a trailing sign that must be left alone, and a trailing sign after a sum that the original follows with a word.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Keeps the game's dollar sums as the game writes them. Where the original has "$1200" with no
-    /// word after it, a translation that dropped the sign for a currency word ("1200 dollars") or
-    /// put a word after the sum ("$1200 dollars") gets the original's "$1200" back.
+    /// word after it, a translation that dropped the sign for a currency word ("1200 dollars"),
+    /// moved the sign behind the sum ("1200 $") or put a word after the sum ("$1200 dollars")
+    /// gets the original's "$1200" back.
     /// </summary>
     internal static class Currency
     {
@@ -14,6 +15,10 @@
         private static readonly Regex Amount = new Regex(@"\$(\d(?:[\d,. ]*\d)?)", RegexOptions.CultureInvariant);
         // A word right after the sum: the original names a unit itself and is left as translated.
         private static readonly Regex WordNext = new Regex(@"^[ \t]*\p{L}", RegexOptions.CultureInvariant);
+        // A currency word after a sum in the translation: "1200 dollars", "1200 zł.".
+        private const string WordAfter = @"[ \t]+\p{L}+\.?";
+        // A sign written after a sum in the translation: "1200 $", "1200$", also with a no-break space.
+        private const string SignAfter = @"[ \t\u00A0]*\$";
 
         /// <summary>
         /// A null original or translation comes back unchanged, and so does a translation whose
@@ -34,10 +39,11 @@
                 string replacement = signed.Replace("$", "$$");
                 // Only the first match is replaced. If the translation already has "$1200", only
                 // the word after it goes: "$1200 dollars" becomes "$1200". Otherwise "1200
-                // dollars" becomes "$1200", unless a digit or "$" comes right before the sum.
+                // dollars" and "1200 $" both become "$1200", unless a digit or "$" comes right
+                // before the sum.
                 translated = translated.IndexOf(signed, StringComparison.Ordinal) >= 0
-                    ? new Regex(Regex.Escape(signed) + @"[ \t]+\p{L}+\.?").Replace(translated, replacement, 1)
-                    : new Regex(@"(?<![\d$])" + Regex.Escape(sum) + @"[ \t]+\p{L}+\.?").Replace(translated, replacement, 1);
+                    ? new Regex(Regex.Escape(signed) + WordAfter).Replace(translated, replacement, 1)
+                    : new Regex(@"(?<![\d$])" + Regex.Escape(sum) + "(?:" + WordAfter + "|" + SignAfter + ")").Replace(translated, replacement, 1);
             }
             return translated;
         }
